When a Send an Advice, Customer Feedback, Technical Support or Report a Bug command cannot reach a mail program, nothing happens at all. A failed logon to the mail system drops the prepared message without a word. The user never learns where the mail should go. The bug report loses the system details it gathered.

When no mail program answers, the user should be told the recipient and subject. They should also be offered the whole prepared message on the clipboard, so they can send it by other means. When mail does work, nothing should change.

Every mail command ends in ComposeMail. It logs off the shared mapi object, then tries mapi.Logon(IntPtr.Zero). If that returns false, the method simply returns. The comment above that branch says so plainly: no recipient is added, nothing is sent and no message is shown. Only after a successful logon does it build the subject from sSubj, the process's MainWindowTitle and m_stVersion. Then it adds the recipient and sends.

From the user's side, a click on Report a Bug on a machine with no configured mail client does nothing visible. They cannot tell whether the click registered or whether a mail went out. The body is a good deal of work to assemble. GetBody_ReportBug queries Environment and WMI for OS version, framework version, working set and total memory, reads the start-up path from Application, and adds the section template. All of that is thrown away. Feedback loses its ten-heading template the same way. Advice and support lose only their one prompt line, but the user still doesn't learn which address to write to.

So the gap is the failure path of Logon. The fix belongs in ComposeMail, because all four commands funnel through it. Patching the four click handlers one by one would repeat the same fallback four times. It would also miss any mail command added later.

What should the fallback offer? The code suggests two options. One is a message box that only reports failure. The other is to open something through Process.Start, as the product handlers do for web pages. A bare failure message is better than silence, but the user would still have to rebuild the bug details by hand. Starting another program to take the mail would mean inventing a new address scheme or target, which this class has no business doing. The clipboard is the one hand-off that works with any mail program or web mail form. It needs nothing beyond Windows Forms, which the file already imports. So the plan is a Yes/No message box. It names the recipient and subject and asks whether to copy the prepared message. On Yes, the message goes to the clipboard.

For the pasted text to be usable on its own, it has to carry the recipient and subject as well as the body. I'll lay it out as a To line with the display name in quotes and the address in angle brackets, then a Subject line, a blank line, and the body unchanged. The quotes matter because every display name ComposeMail receives contains a comma, such as "bug, tallatro.com". Without quotes, the To line would read like two recipients.

The subject has to exist before the failure branch can use it. Today stSubj is computed after the logon check. I'll move that computation to the top of ComposeMail, ahead of the initial Logoff, and reuse the same value for both paths. It uses the same expression and the same example comment, so the mailed subject is identical. The only difference is that MainWindowTitle is read a moment earlier, which does not change what it returns while the menu click is being handled. Reset and Logoff after a successful send stay exactly where they are. The constructor's Reset and the field comments about Logoff before and after each use remain true.

The Yes/No choice matters. Someone who cancels the mail on purpose should not have their clipboard overwritten. No does nothing beyond closing the box, which is close to today's behaviour with the addition of the explanation. I use MessageBoxIcon.Information rather than Error because the user can still complete the task.

Clipboard.SetDataObject can throw ExternalException when another process holds the clipboard open. The click handlers have no exception handling of their own, so an unhandled throw here would become a crash dialog. That is worse than the silence I'm replacing. I'll catch that one exception type and show a second message that still names the address and subject, so the user can write the mail by hand. I pass true as the second argument so the text stays on the clipboard after the application exits. Otherwise a user who closes the program before pasting would lose it. SetDataObject with a string exists on every framework version that has MainMenu, so it is the safer call for this older-style Windows Forms code.

Clipboard access needs an STA thread. The menu click handlers run on the Windows Forms UI thread, which is almost certainly STA in the host application. The one known host builds ProgsClass as a form field and calls Init on its Menu, so that probably holds. If some host raised these handlers from a worker thread, SetDataObject would throw ThreadStateException, which I do not catch. That would be a hosting error rather than something this class should mask.

Here is an example with a host whose main window title is "Demo" and Init called with "1.0", on a machine where Logon returns false. Clicking Report a Bug today builds the report body, reaches the Logon check and returns. The screen shows nothing. With the new lines, the subject "Bug, Demo, 1.0" is built first. The user sees a box naming the display name "bug, tallatro.com", the support address and that subject. Choosing Yes puts on the clipboard a To line, the line "Subject: Bug, Demo, 1.0", a blank line, and then the OS Version, .NET, Working Set, Total Mem and Current Directory lines. The "--" divider and the ten section headings follow.

A second case is Send an Advice in a host with no main window, where MainWindowTitle is empty. The subject is "Advice, , 1.0", as before. The copied text ends with the single line "Please write advice here:" from the handler. If Logon succeeds in either case, the flow is unchanged. AddRecip receives the same name and address, and Send receives the same subject and body.

Three comments go stale and need correcting. The first is the file header's account of ComposeMail. The second is the summary on ComposeMail itself. The third is the remark that a false Logon ends the method quietly, which I'll rewrite to describe the offer. The new helper gets its own summary explaining when it runs and what the copied text contains. Init, the menu text, the URL builders and the body builders stay untouched. That includes the existing call that passes "2.5" to Init, which builds the menu and stores the version.

A test should pin down what ends up on the clipboard after Yes. It should check the quoted display name, the angle-bracketed address, the exact subject including version and title, and the body following a blank line. It should also check that No leaves the clipboard as it was. A message box makes this awkward to automate. Probably the practical check is a manual run with no default mail client, plus a look at the pasted text for a bug report and a feedback mail. If this path later needs unit coverage, separating the clipboard text from the dialog would make that easier.

@@ -3,7 +3,9 @@
  * page for a fixed numeric program ID, plus four commands that compose mail through a MAPI
  * wrapper. Init must run before any click can happen, because it creates the menu and stores the
  * version string used in mail subjects. Every mail command goes through ComposeMail, which reuses
- * the one mapi instance created with the object. Feedback and bug mails first build a sectioned
+ * the one mapi instance created with the object; when no mail program accepts the Logon, the user
+ * is shown the recipient and subject and may copy the prepared message to the clipboard instead.
+ * Feedback and bug mails first build a sectioned
  * body template, and the bug report also prepends system details read from Environment and WMI.
  */
 using System.Windows.Forms;
@@ -286,31 +288,75 @@
 
 		/// <summary>
 		/// Builds the subject and recipient, then sends sBody through the shared mapi object; the
-		/// name and address are passed straight to AddRecip as one recipient.
+		/// name and address are passed straight to AddRecip as one recipient. If Logon fails, the
+		/// same recipient, subject and body are handed to OfferMailFallback instead.
 		/// </summary>
 		private void ComposeMail(string sName, string sAddress, string sSubj, string sBody)
 		{
+			// For example sSubj "Bug" becomes "Bug, " plus the process's main window title plus ",
+			// " plus the stored version; with no main window the title is empty and the subject
+			// reads "Bug, , " followed by the version. It is built first so the fallback below
+			// shows the same subject that would have been mailed.
+			string stSubj = sSubj + ", " + Process.GetCurrentProcess().MainWindowTitle + ", " + m_stVersion;
+
 			// Logging off first means each call starts from its own Logon, whatever state an
 			// earlier call left behind.
 			mapi.Logoff();
 
-			// A false result from Logon ends the method quietly: no recipient is added, nothing is
-			// sent and no message is shown.
+			// A false result from Logon means no mail program could be reached: no recipient is
+			// added and nothing is sent, but the user is told where the mail should go and may
+			// copy the prepared message to send it some other way.
 			if (!mapi.Logon(IntPtr.Zero))
 			{
+				OfferMailFallback(sName, sAddress, stSubj, sBody);
 				return;
 			}
-		
-			// For example sSubj "Bug" becomes "Bug, " plus the process's main window title plus ",
-			// " plus the stored version; with no main window the title is empty and the subject
-			// reads "Bug, , " followed by the version.
-			string stSubj = sSubj + ", " + Process.GetCurrentProcess().MainWindowTitle + ", " + m_stVersion;
+
 			mapi.AddRecip(sName, sAddress, false);
 			mapi.Send(stSubj, sBody);
 			// Reset and Logoff follow every send, so the shared object is handed back for the next
 			// click in the same way it was set up.
 			mapi.Reset();
 			mapi.Logoff();
+		}
+
+		/// <summary>
+		/// Shown when no mail program accepts the Logon. Names the recipient and subject and, on
+		/// Yes, puts the whole message on the clipboard, headed by a To line and a Subject line
+		/// and followed by a blank line and the unchanged body. No leaves the clipboard alone.
+		/// </summary>
+		private void OfferMailFallback(string sName, string sAddress, string stSubj, string sBody)
+		{
+			string stCaption = "Mail not available";
+			// The display names contain commas, so they are quoted to read as one recipient.
+			string stTo = string.Format("\"{0}\" <{1}>", sName, sAddress);
+
+			string stPrompt = string.Format(
+				"The message could not be handed to a mail program.\r\n\r\n" +
+				"To: {0}\r\nSubject: {1}\r\n\r\n" +
+				"Copy the prepared message to the clipboard so you can send it yourself?",
+				stTo, stSubj);
+
+			DialogResult dr = MessageBox.Show(stPrompt, stCaption,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+			if (dr != DialogResult.Yes)
+			{
+				return;
+			}
+
+			string stText = string.Format("To: {0}\r\nSubject: {1}\r\n\r\n{2}", stTo, stSubj, sBody);
+			try
+			{
+				// The second argument keeps the text on the clipboard after the program exits.
+				Clipboard.SetDataObject(stText, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program may hold the clipboard open; the recipient and subject are
+				// still shown so the mail can be written by hand.
+				MessageBox.Show(string.Format("The clipboard is busy. Please write to {0} with the subject:\r\n{1}", stTo, stSubj),
+					stCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		private void onSendAdvice_click(object sender, EventArgs e)
